The advertising overview always opens on whichever ad page happens to come first in the page dropdown. There is no way to link someone straight to the ad positions of a particular page, such as the home page or a news page. Every visitor has to pick it from the dropdown again, and the selection cannot be shared or bookmarked. The page should accept the wanted page name in the address and open on it, ignoring case and surrounding spaces. An unknown or missing name should keep today's behaviour. The page should also offer the name and a shareable address of the page currently shown, for the markup to use.

Today, on the first request, `loadpage` binds `ddlpage` to the table from `AdPositionProvider.GetAllPage()` using the `ADPageOn` column as text. It then calls `loadposition` with the text of `ddlpage.SelectedItem`. Nothing sets a selection before that call, so the selected item after `DataBind` is always the first row. The repeater therefore always starts with the positions of the first page name in the table. The only way to see another page is the postback through `ddlpage_SelectedIndexChanged`, and that state lives only in view state. It cannot be put into a link, a bookmark or a menu entry elsewhere on the site.

The natural carrier for "which page to open on" is the query string. The page already renders on a GET for the first request, and `Page_Load` does all its first-time work inside `if (!IsPostBack)`. I read one parameter, `page`, only on that first request. I look for a dropdown item whose trimmed text matches the trimmed value without regard to case, and I select it before `loadposition` is called. The existing `loadposition(ddlpage.SelectedItem.Text.Trim())` line then picks up the chosen page with no further change. The comment above it, which says the first page name is selected, has to be corrected to mention the requested page.

I match by walking `ddlpage.Items` rather than calling `Items.FindByText`. `FindByText` is an exact, case-sensitive comparison. The code already trims the item text before passing it to `loadposition`, which suggests the stored `ADPageOn` values may carry stray spaces. A hand-typed link should not fail because of `news` versus `News`. I compare with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Culture-aware matching would gain nothing for page names, and it could behave oddly on some server cultures.

I could have bound `DataValueField` and used `SelectedValue`. But no value field is bound today, so each item's value equals its text. Setting `SelectedValue` to a value that does not exist throws, and the surrounding catch would then swallow the whole load and leave the repeater empty. That is worse than today's behaviour. With the loop, an unknown name simply leaves the default selection in place and the first page is shown, exactly as now.

Request.QueryString already URL-decodes its values, so I only need to guard against a missing parameter and an empty or whitespace-only one. Both return early and keep the default. If the page table is empty, the loop does not run. `SelectedItem` is still null, and the existing catch in `loadpage` still leaves the repeater unbound, so that case is unchanged.

On postbacks the form action keeps the original query string, so a `?page=` stays in the address after the user picks another page from the dropdown. That is harmless, because I read the parameter only when `!IsPostBack`. After the first request the dropdown's own selection, restored from view state, wins. The `Page_Load` summary should say that the query string is read on the first request only, so nobody later moves the lookup outside the `IsPostBack` check and makes the dropdown unusable on linked pages.

The second half of the feature is the outgoing side. A visitor who has picked a page should be able to copy a link that reopens it. I add two public fields, `SelectedPageOn` and `SelectedPageLink`, next to `SiteName`, `SiteUrl` and `SiteLogo`, which the markup already reads the same way. `loadposition` is the single place where the shown page is decided, both from `loadpage` and from `ddlpage_SelectedIndexChanged`. So I set both fields at the start of `loadposition`, before its try block. They then reflect the page being shown even if the provider call fails.

The link is built from `Request.Path` plus `?page=` and the name encoded with `HttpUtility.UrlEncode`. `HttpUtility` comes from `System.Web`, which is already imported. Using the path rather than a fixed file name keeps the link right if the page is reached under another virtual directory. Encoding matters because page names are probably not plain ASCII and may contain spaces or ampersands. The parameter name lives in one private constant, `PageQueryKey`, so that reading and building use the same key.

These two fields are plain fields, like `QQ` and `Tel`, and view state does not carry them. The comment in `ddlpage_SelectedIndexChanged` explains that `QQ` and `Tel` are rebuilt there for that reason. The new fields do not need a separate call, because the handler already calls `loadposition`. I extend that comment so the next reader does not add a redundant rebuild or, worse, remove the `loadposition` call thinking the repeater alone needs it.

Take an example where the page table holds the names `Home` and `News`. Today a request for the overview with `?page=news` shows the positions of `Home`, because the query string is ignored. With the new code, the loop finds `News`, since `news` matches it case-insensitively, and sets `SelectedIndex` to 1. The repeater shows the positions of `News`, `SelectedPageOn` is `News`, and `SelectedPageLink` is the request path followed by `?page=News`.

In a second example the address carries `?page=Archive` and no such name exists. Under both the present and the new code, the positions of `Home` are shown. The only difference is that `SelectedPageOn` becomes `Home` and `SelectedPageLink` points at `?page=Home`, so a copied link names the page actually displayed rather than the bad request.

Nothing else changes. Callers of the existing fields see the same values. The provider calls, their order and the error handling are untouched, and no stored data or setting depends on the new parameter. The markup may begin to render `SelectedPageLink`; if it does not, the fields are simply unused and rendering is unchanged.

A test should pin down several cases. Without a query string the first page is selected. An exact name, a differently cased name and a name with surrounding spaces each select the matching item. An unknown or blank name falls back to the first page. A postback after a dropdown change keeps the dropdown's choice even though `?page=` is still in the address. `SelectedPageLink` round-trips a name containing a space and an ampersand back to the same selection.

@@ -19,6 +19,18 @@
     public string SiteUrl;
     public string SiteLogo;
 
+    /// <summary>
+    /// Name of the ad page whose positions are currently listed, and a link that reopens this
+    /// overview on that page. Both are set whenever the repeater is bound for a page.
+    /// </summary>
+    public string SelectedPageOn;
+    public string SelectedPageLink;
+
+    /// <summary>
+    /// Query string parameter naming the ad page to open on, for example ?page=Home.
+    /// </summary>
+    private const string PageQueryKey = "page";
+
     #region   页面类默认属性和方法
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -32,6 +44,8 @@
     /// <summary>
     /// Data is bound only on the first request. On postback the dropdown and repeater keep their
     /// items through view state, and the dropdown handler rebinds the repeater itself.
+    /// The page query string parameter is read on the first request only, so a later dropdown
+    /// choice is not overridden by the address the form posts back to.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -91,8 +105,10 @@
             ddlpage.DataTextField = "ADPageOn";
             ddlpage.DataBind();
             dtp.Dispose();
-            // After binding, the first page name is selected, so its positions are shown. With no
+            // After binding, the page named in the query string is selected when it exists;
+            // otherwise the first page name stays selected, so its positions are shown. With no
             // pages SelectedItem is null and the catch leaves the repeater unbound.
+            SelectRequestedPage();
             loadposition(ddlpage.SelectedItem.Text.Trim());
         }
         catch
@@ -102,9 +118,11 @@
     /// <summary>
     /// 载入广告位
     /// </summary>
-    /// <param name="pageOn"></param>
+    /// <param name="pageOn">页面名称，同时记入 SelectedPageOn 与 SelectedPageLink</param>
     private void loadposition(string pageOn)
     {
+        SelectedPageOn = pageOn;
+        SelectedPageLink = BuildPageLink(pageOn);
         try
         {
             DataTable dtp = AdPositionProvider.GetByPageOn(pageOn);
@@ -118,10 +136,48 @@
         }
     }
    
+    /// <summary>
+    /// 按查询字符串选中页面
+    /// Selects the dropdown item whose name matches the page query string parameter, ignoring
+    /// case and surrounding spaces. A missing, blank or unknown name leaves the selection as is.
+    /// </summary>
+    private void SelectRequestedPage()
+    {
+        string requested = Request.QueryString[PageQueryKey];
+        if (requested == null)
+        {
+            return;
+        }
+        requested = requested.Trim();
+        if (requested.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ddlpage.Items.Count; i++)
+        {
+            if (string.Compare(ddlpage.Items[i].Text.Trim(), requested, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ddlpage.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成页面链接
+    /// Builds a link to this overview that opens on the given page name.
+    /// </summary>
+    /// <param name="pageOn"></param>
+    private string BuildPageLink(string pageOn)
+    {
+        return Request.Path + "?" + PageQueryKey + "=" + HttpUtility.UrlEncode(pageOn);
+    }
+
     protected void ddlpage_SelectedIndexChanged(object sender, EventArgs e)
     {
         // QQ and Tel are plain fields that are not kept across postbacks, so they must be rebuilt
-        // on every request that renders them.
+        // on every request that renders them. SelectedPageOn and SelectedPageLink are plain fields
+        // too; loadposition sets them for the newly chosen page.
         loadposition(ddlpage.SelectedItem.Text.Trim());
         Loadphone();
     }
